The stock test computes every expected stock move by copying a team's value out, adding to it, clamping it and writing it back, and this happens four times. The movements should read as single steps, with the clamp and the ±2.5 bound written in one place.

In `StockFollowsResultsFadesEachRoundAndTurnsFanMood` there is a local `Clamp` that only bounds a value to ±2.5. Every caller then repeats the same shape: `stock[x] = Clamp(stock[x] + delta)`. That happens once for each result and three times at the season's end, for the champion, the runner-up and the last-placed team. The index is written twice on each line. A slip such as clamping `stock[rec.Champion]` but writing to `stock[rec.RunnerUp]` would be easy to make and hard to spot. The expected deltas, 1, 0.4 and -0.4, are buried inside that index noise.

I want a local helper that takes the array, the team and the delta, adds the delta and clamps the result in place. `Clamp` has no other uses, so the helper replaces it. The expected-stock array is created fresh inside the loop by the tuple deconstruction, so the helper cannot capture it. It takes the array as a parameter, which also lets it be a static local function. I leave the 7% fade as it is. It is a multiply with no clamp and does not fit the pattern. Folding it in through a second parameter would make the helper less clear, not more.

The arithmetic has to stay bit-for-bit identical, because `Assert.Equal(stock[t], st.Stock[t], 9)` compares against the engine. The old expression parses as `stock[t] + ((r * (0.12 + bonus)) * stageFactor)`. Passing `r * (0.12 + bonus) * stageFactor` as the delta and computing `s[t] + by` gives the same operation order. For a playoff win on a streak of 3 from 2.4, both versions compute 2.4 + 0.33 = 2.73 and clamp it to 2.5. For a champion at 0.5, both produce 1.5. The season-end ordering is unchanged: champion, then runner-up, then the conditional penalty for the last-placed team. This means a team that is both runner-up and last-placed still sees the same sequence.

The comment saying the result is kept within ±2.5 stays true, since the helper enforces it. I give the helper a short comment so the bound is documented at its single definition.

@@ -153,7 +153,8 @@
         // With no events, only results and season ends move stock.
         var e = LeagueEngine.New(new LeagueConfig { EventsPerRound = 0 }, 8);
         var st = e.State;
-        double Clamp(double v) => Math.Clamp(v, -2.5, 2.5);
+        // Adds `by` to team `t`'s expected stock and keeps it within ±2.5, as the engine does.
+        static void Move(double[] s, int t, double by) => s[t] = Math.Clamp(s[t] + by, -2.5, 2.5);
         while (st.History.Count < 3)
         {
             var (stock, streak, mood) = ((double[])st.Stock.Clone(), (int[])st.Streak.Clone(), (int[])st.FanMood.Clone());
@@ -169,7 +170,7 @@
                 Assert.Equal(s, st.Streak[t]);
                 // A regular win moves stock by 0.12, or by 0.22 once the streak reaches 3;
                 // playoffs multiply that by 1.5, so 0.33. The result is kept within ±2.5.
-                stock[t] = Clamp(stock[t] + r * (0.12 + (Math.Abs(s) >= 3 ? 0.1 : 0)) * (f.Stage == Stage.Regular ? 1 : 1.5));
+                Move(stock, t, r * (0.12 + (Math.Abs(s) >= 3 ? 0.1 : 0)) * (f.Stage == Stage.Regular ? 1 : 1.5));
             }
             bool roundEnded = st.GlobalRound > round;
             // At a round's end, every stock fades by 7%, so 1.0 becomes 0.93.
@@ -180,10 +181,10 @@
             if (st.History.Count > seasons)
             {
                 var rec = st.History.Last();
-                stock[rec.Champion] = Clamp(stock[rec.Champion] + 1);
-                stock[rec.RunnerUp] = Clamp(stock[rec.RunnerUp] + 0.4);
+                Move(stock, rec.Champion, 1);
+                Move(stock, rec.RunnerUp, 0.4);
                 int last = rec.FinalTable[^1];
-                if (last != rec.Champion && last != rec.RunnerUp) stock[last] = Clamp(stock[last] - 0.4);
+                if (last != rec.Champion && last != rec.RunnerUp) Move(stock, last, -0.4);
             }
             for (int t = 0; t < 5; t++)
             {
